When a header token matches names in more than one group, the category it maps to is the first one the table's enumeration yields. The table is a plain Dictionary, whose enumeration order is documented as undefined, so that precedence is not really promised anywhere. The table is also open to change from any code in the assembly.

Make the listed order of the groups the guaranteed order of precedence, and make the set of groups read-only for other code. Enumerating the table, looking up a category and describing it must keep working as they do today.

The comment on KnownGroups states a rule: a token that matches names in more than one group maps to the first such group the enumeration yields. The field underneath is a Dictionary<Category3, string[]>, and the documentation of that type says the order in which items come back is undefined. So the rule that settles ambiguous headers rests on something the platform declines to promise. Whoever arranges the groups in the initializer has good reason to think the arrangement matters, yet nothing in the code makes that true.

In practice this works today. Current Dictionary implementations hand entries back in insertion order as long as nothing is removed, and the initializer only adds. I therefore don't expect any header to resolve differently after the change. What I want is for the order to follow from the code here and not from an implementation detail. The second half of the problem makes that detail weaker still: the field is readonly, but the Dictionary it holds is not, so any code in the assembly can call Add, Remove or Clear on it. A removal followed by an addition is exactly the case where insertion order stops holding, because a freed slot is reused.

The consumers limit what shape the table may take. ConfigReader filters KnownGroups with Where and tests each group's Value with Any, so the table has to stay an enumerable of key and value pairs whose value is a string array. Describe uses the indexer with a category and joins the result, so lookup by key has to stay too. IReadOnlyDictionary<Category3, string[]> offers both, and it has no mutating members. With it as the declared type, the filter still yields the same pair type, and string.Join still receives a string array.

The interface alone does not fix the order, so I need an implementation that does. Wrapping the existing Dictionary in ReadOnlyDictionary would close the mutation hole, but it would pass on the same undefined order. SortedDictionary has a defined order, but it is the order of the Category3 values, and that could change which group wins; Category3.i stands first in the table and has no reason to sort first. A bare list of pairs keeps the order but drops the indexer that Describe relies on. A small private class holding a list for the order and a dictionary for the lookup covers both needs.

That class can keep the table itself as it is. A collection initializer only needs a type that is enumerable and has a matching Add method, so an Add taking a category and a string array accepts every entry in its present form. I like that, because retyping the entries would invite slips in a table where a wrong name is hard to spot. Add is public on the nested class, but the class is private and the field is typed as the interface, so code outside GroupTable has no way to reach it.

Take a token that matches a name of Category3.i and also a name of some group further down. Under the present lines the filter yields both pairs, with Category3.i first only because the Dictionary happens to enumerate that way. Under the new lines it yields the same two pairs, and Category3.i comes first because the enumerator walks the list that Add filled. As a second example, a statement such as KnownGroups.Remove(Category3.i) compiles today and silently drops a group for the rest of the process; with the interface type it no longer compiles.

Failure behaviour should stay put as well. The indexer delegates to the inner dictionary, so a category that is not in the table still raises KeyNotFoundException. A category listed twice still raises ArgumentException while the table is being built, because Add writes to the dictionary before it touches the list. If that order were reversed, a rejected entry would already sit in the enumeration. Keys and Values are projected from the list, so they agree with the pairs in order.

Two limits are worth stating. The string arrays are still ordinary arrays, so code that holds one could overwrite an element; closing that would mean changing the value type that callers receive, and I leave it alone. The declared type of KnownGroups also changes, so any code that stores it in a Dictionary variable or adds to it would stop compiling. That probably doesn't happen, but a full build has to confirm it. IReadOnlyDictionary also needs .NET Framework 4.5 or later, so the target framework still has to be checked.

A test should enumerate KnownGroups and compare the keys with the listed order, starting at Category3.i, so that a later change of container cannot quietly alter the precedence. It should also check that Keys gives the same sequence, that the indexer returns the same array the enumeration yields for each key, and that TryGetValue and ContainsKey agree with both. Describe for a category with several names is a useful last check, since it goes through the new indexer.

@@ -1,8 +1,10 @@
 /*
  * Maps each Category3 value to the header column names that stand for it. ConfigReader compares
  * header tokens against these names, ignoring case, to find which column holds which category.
+ * The groups are listed in order of precedence, and enumeration keeps that order.
  * Describe joins one category's names for ReportException messages.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +12,10 @@
 {
     /// <summary>
     /// A category may have several alias names. A token matching names in more than one group maps
-    /// to the first such group the enumeration yields.
+    /// to the first such group in the order listed here, so moving a group changes its precedence.
+    /// Other code can read the table but cannot add or remove groups.
     /// </summary>
-    public static readonly Dictionary<Category3, string[]> KnownGroups = new Dictionary<Category3, string[]>
+    public static readonly IReadOnlyDictionary<Category3, string[]> KnownGroups = new OrderedGroups
     {
         {
             Category3.i,
@@ -83,4 +86,49 @@
         return string.Join(StringTable.bj(536), GroupTable.KnownGroups[category]);
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// Yields the groups in the order they were added. The enumeration order of Dictionary is
+    /// documented as undefined, so a dictionary serves here only for the lookup by category.
+    /// </summary>
+    private sealed class OrderedGroups : IReadOnlyDictionary<Category3, string[]>
+    {
+        private readonly List<KeyValuePair<Category3, string[]>> ordered = new List<KeyValuePair<Category3, string[]>>();
+        private readonly Dictionary<Category3, string[]> byCategory = new Dictionary<Category3, string[]>();
+
+        public int Count { get { return this.ordered.Count; } }
+        public IEnumerable<Category3> Keys { get { return this.ordered.Select(group => group.Key); } }
+        public IEnumerable<string[]> Values { get { return this.ordered.Select(group => group.Value); } }
+        public string[] this[Category3 category] { get { return this.byCategory[category]; } }
+
+        // The collection initializer of KnownGroups calls this once per group.
+        public void Add(Category3 category, string[] names)
+        {
+            // Goes first: it throws ArgumentException for a category that is listed twice.
+            this.byCategory.Add(category, names);
+            this.ordered.Add(new KeyValuePair<Category3, string[]>(category, names));
+        }
+
+        public bool ContainsKey(Category3 category)
+        {
+            return this.byCategory.ContainsKey(category);
+        }
+
+        public bool TryGetValue(Category3 category, out string[] names)
+        {
+            return this.byCategory.TryGetValue(category, out names);
+        }
+
+        public IEnumerator<KeyValuePair<Category3, string[]>> GetEnumerator()
+        {
+            return this.ordered.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
+    #endregion
 }
